Every piece of code that talks to the mobile credential service has to depend on the complete client contract, even when it only saves photos or only registers callbacks. That hands each consumer the ability to authenticate or dispose a client it does not own, and forces any stand-in to supply every unrelated operation. Consumers should be able to depend on just the area they work with: users and their invitations, devices, mobile IDs and part numbers, callbacks, or photos. Session, account and configuration calls stay with the full client. Existing implementations and callers of the full client must keep compiling and behaving as today.

IMobileCredentialClient is one flat contract. It opens with AuthenticateClient, moves straight on to retrieving a user, and further down puts SendInvitation next to device retrieval, GetPartNumberDetails next to GetCustomerInfo, and UnregisterFromCallback next to saving a photo. These are separate areas of the service, and the only thing separating them today is a blank line.

The cost falls on whoever consumes the contract. A class that only removes photos has to declare that it needs an IMobileCredentialClient, so its signature says nothing about what it really uses. A reader has to go through its body to learn that it never touches devices or callbacks, and nothing stops a later change from quietly widening what it does.

The second cost is ownership. The contract extends IDisposable and carries AuthenticateClient, so every holder can dispose the client or restart its authentication. A client is probably shared between several consumers, and then only the code that creates it should do either. With a single type, that rule can only live in people's heads.

I want one interface per area, with IMobileCredentialClient inheriting all of them. The full client stays the type that implementations provide and that the owner holds, while the area interfaces are what ordinary consumers can ask for. Nothing needs to be converted at the boundary, because any IMobileCredentialClient is already an instance of each area interface.

The alternative is to leave the big interface alone and write small wrapper classes that forward to it. That would mean a forwarding method for every operation, each one a place to get an argument wrong, plus an extra object to construct. Inheritance between interfaces gives the same narrowing with no executable code at all, so I prefer it.

I settle on five areas: users, devices, mobile IDs, callbacks and photos. Invitations stay with users, because CreateInvitation takes a userId and an invitation has little meaning without the person invited. Splitting them would make the usual onboarding code ask for two interfaces at once, which gains nothing.

Part numbers go with mobile IDs for a similar reason. The remarks on issuing a Mobile ID already say that issuance fails once a fixed-quantity part number is consumed, and GetMobileIdsByPartNumber ties the two together directly. GetMobileIdsByDevice also belongs there: it takes a device ID, but what it returns is mobile IDs, and I group by what an operation is about rather than by its argument.

Three members fit none of the areas. AuthenticateClient concerns the session, GetCustomerInfo the account, and GetHidOrigoConfiguration the setup of the client itself. They stay declared on IMobileCredentialClient, which means GetCustomerInfo and GetHidOrigoConfiguration move up beside AuthenticateClient. Their signatures and summaries stay word for word the same, and only their position changes.

The area interfaces deliberately do not extend IDisposable. If they did, a photo consumer could still shut down the client under everybody else, and analysers might urge it to do so. IDisposable remains in the base list of IMobileCredentialClient, so an owner that wraps the client in a using statement continues to work. I put this rule in the remarks of the full client, since it is easy to undo by accident.

Take a cleanup class that calls DeletePhotoAsync("u-17", "p-3", token). Under the present lines its constructor parameter has to be IMobileCredentialClient, and a handwritten fake must also supply AuthenticateClient, RegisterForCallback, DeleteDevice and the rest just to compile. Under the new lines the parameter can be IMobilePhotoClient, the fake has only photo operations to supply, and calling Dispose through that parameter no longer compiles. The real call still reaches the same method with the same two IDs.

Now take existing code that holds an IMobileCredentialClient and calls GetDevice("d-9", token). Today the compiler finds the method on the interface itself; afterwards it finds it on the inherited IMobileDeviceClient. The implementing method that runs is the same one, and so is the returned Task of MobileDevice. No method name appears in two areas, so lookup through several base interfaces cannot become ambiguous.

HIDOrigoClient lists IMobileCredentialClient and IDisposable and implements the operations as public methods, which satisfy inherited interface members just as they satisfy direct ones. It therefore needs no change. An explicit implementation written as IMobileCredentialClient.GetDevice would stop compiling, because the member is then declared on the area interface. I still have to check that no other implementer or test double does that, and that no documentation reference elsewhere names a moved member through the full interface.

Two smaller effects deserve care. Reflection over typeof(IMobileCredentialClient).GetMethods() returns only members declared directly on the interface, so it would afterwards give just the session, account and configuration methods; anything that enumerates operations that way would also have to walk GetInterfaces(). Assemblies that use the contract should be rebuilt together with it, since the declaring type of most operations changes. Neither affects ordinary source code that calls the client.

What needs pinning down is mostly the shape of the contract. A test should assert that IMobileCredentialClient is assignable to each of the five area interfaces and to IDisposable, and that none of the five is itself assignable to IDisposable. A second test can pass one fake full client to a consumer typed on IMobilePhotoClient and check that the IDs arrive unchanged. Building HIDOrigoClient untouched covers the promise to existing implementations.

@@ -10,7 +10,19 @@
     /// <summary>
     /// The Client interface the HID clients need to implement in order to be used by the HID CCURelease implementation
     /// </summary>
-    public interface IMobileCredentialClient : IDisposable
+    /// <remarks>
+    /// This is the complete client. It combines one interface per area of the HID API with the session, account and configuration calls.
+    /// Code that works with a single area should depend on the interface of that area instead of this one.
+    /// Only the owner of the client should hold this interface: the area interfaces intentionally offer
+    /// neither <see cref="AuthenticateClient(CancellationToken)"/> nor <see cref="IDisposable.Dispose"/>.
+    /// </remarks>
+    public interface IMobileCredentialClient :
+        IMobileUserClient,
+        IMobileDeviceClient,
+        IMobileIdClient,
+        IMobileCallbackClient,
+        IMobilePhotoClient,
+        IDisposable
     {
         /// <summary>
         /// Authenticate a new client against the HID API.
@@ -19,6 +31,28 @@
         /// <returns>A Task used for synchronization.</returns>
         Task AuthenticateClient(CancellationToken cancelationToken);
 
+        /// <summary>
+        /// Retrieves the customer information.
+        /// </summary>
+        /// <param name="cancellationToken">Cancellation Token.</param>
+        /// <returns>A Task returning the CustomerInfo.</returns>
+        Task<CustomerInfo> GetCustomerInfo(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Gets the HID ORIGO configuration.
+        /// </summary>
+        HidOrigoConfiguration GetHidOrigoConfiguration();
+    }
+
+    /// <summary>
+    /// The area of the client that manages the users and their invitations.
+    /// </summary>
+    /// <remarks>
+    /// Users and invitations are kept together because an invitation is always created for a user.
+    /// Implemented by every <see cref="IMobileCredentialClient"/>.
+    /// </remarks>
+    public interface IMobileUserClient
+    {
         /// <summary>
         /// Retrieves a user.
         /// </summary>
@@ -138,7 +172,17 @@
         /// <param name="cancelationToken">Cancellation Token.</param>
         /// <returns>A Task.</returns>
         Task SendInvitation(string invitationId, CancellationToken cancelationToken);
-
+    }
+
+    /// <summary>
+    /// The area of the client that manages the devices of the users.
+    /// </summary>
+    /// <remarks>
+    /// The Mobile IDs configured on a device are available from <see cref="IMobileIdClient"/>.
+    /// Implemented by every <see cref="IMobileCredentialClient"/>.
+    /// </remarks>
+    public interface IMobileDeviceClient
+    {
         /// <summary>
         /// Retrieve a specific device.
         /// </summary>
@@ -162,7 +206,17 @@
         /// <param name="cancellationToken">Cancellation Token.</param>
         /// <returns>A Task.</returns>
         Task DeleteDevice(string deviceId, CancellationToken cancellationToken);
-
+    }
+
+    /// <summary>
+    /// The area of the client that manages the Mobile IDs and the part numbers they are issued from.
+    /// </summary>
+    /// <remarks>
+    /// A Mobile ID is called a credential or an AssetId in other places of the HID terminology.
+    /// Implemented by every <see cref="IMobileCredentialClient"/>.
+    /// </remarks>
+    public interface IMobileIdClient
+    {
         /// <summary>
         /// Issue and provision a Mobile ID.
         /// </summary>
@@ -249,14 +303,16 @@
         /// <param name="cancellationToken">Cancellation Token.</param>
         /// <returns>A Task returning the PartNumber.</returns>
         Task<PartNumber> GetPartNumberDetails(string partNumberId, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Retrieves the customer information.
-        /// </summary>
-        /// <param name="cancellationToken">Cancellation Token.</param>
-        /// <returns>A Task returning the CustomerInfo.</returns>
-        Task<CustomerInfo> GetCustomerInfo(CancellationToken cancellationToken);
-
+    }
+
+    /// <summary>
+    /// The area of the client that manages the callback URLs registered with the HID Cloud.
+    /// </summary>
+    /// <remarks>
+    /// Implemented by every <see cref="IMobileCredentialClient"/>.
+    /// </remarks>
+    public interface IMobileCallbackClient
+    {
         /// <summary>
         /// Registers a callback URL with the HID Cloud.
         /// </summary>
@@ -289,7 +345,16 @@
         /// <param name="cancellationToken">Cancellation Token.</param>
         /// <returns>A Task.</returns>
         Task UnregisterFromCallback(string callbackId, CancellationToken cancellationToken);
-
+    }
+
+    /// <summary>
+    /// The area of the client that manages the photos of the users.
+    /// </summary>
+    /// <remarks>
+    /// Implemented by every <see cref="IMobileCredentialClient"/>.
+    /// </remarks>
+    public interface IMobilePhotoClient
+    {
         /// <summary>
         /// Saves the photo to the server.
         /// </summary>
@@ -319,10 +384,5 @@
         /// <param name="cancellationToken">Cancellation Token.</param>
         /// <returns>A Task.</returns>
         Task DeletePhotoAsync(string userId, string photoId, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Gets the HID ORIGO configuration.
-        /// </summary>
-        HidOrigoConfiguration GetHidOrigoConfiguration();
     }
 }
